Every routing domain that DeviceSitePaneSite creates while nesting domains is always flagged with AnyIsRouted set to true. A caller who wants the nested structure without new nodes being marked as routed has no way to say so. Make this selectable, and keep today's result as the default.

When no existing routing domain matches, the code gets a new one from NavigateActivator, sets its AnyIsRouted to a literal true and adds it to parentList. The public constructor takes only the domains, so nothing passed there influences that flag. A caller who only wants the hierarchy has to go through the result afterwards and reset the flag. That is also unreliable, because a reused node keeps whatever AnyIsRouted it already had, and in the finished list it can no longer be told apart from a created one.

I add a settable boolean property, CreatedAnyIsRouted, and assign its value where the literal stands now. A second constructor parameter would also work, but the property leaves the constructor signature alone and existing callers compile as they are. I give the property a backing field initialised to true instead of assigning it in the constructor body. C# runs field initialisers before the base constructor, so the default is already in place even if the base class does work during construction. If the base class does build the list at that point, setting the property afterwards comes too late, so that still has to be checked.

Take a domain whose address has no routing domain yet. Today the new node always ends up with AnyIsRouted true. With the property untouched the result is the same, and with it set to false the new node gets false. If a node for the address already exists with AnyIsRouted true, it stays true under either setting, because the assignment sits inside the null check. I keep it there on purpose: the option describes created nodes only and must not overwrite a flag someone else has set.

Parents that are missing are created by the same code, so they follow the setting too, and the property's remarks say so. A test should pin down three cases: the default yields true, false yields false on a created node and on its created parent, and an existing node keeps its flag in both modes.

@@ -25,6 +25,24 @@
         public DeviceSitePaneSite(IEnumerable<Domain> childHandler)
             : base(childHandler)
         {
+        }
+
+        /// <summary>
+        /// Value given to AnyIsRouted of created routing domains.
+        /// </summary>
+        private bool createdAnyIsRouted = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether created routing domains have AnyIsRouted set.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. The value also applies to parents that are created because they are
+        /// missing. Routing domains that already exist keep their own value.
+        /// </remarks>
+        public bool CreatedAnyIsRouted
+        {
+            get { return this.createdAnyIsRouted; }
+            set { this.createdAnyIsRouted = value; }
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
                 // Only a missing node is created; an existing one is reused and its AnyIsRouted is
                 // left as it is.
                 routingDomain = NavigateActivator(childHandler, new List<RoutingDomain>());
-                routingDomain.AnyIsRouted = true;
+                routingDomain.AnyIsRouted = this.CreatedAnyIsRouted;
                 parentList.Add(routingDomain);
             }
 
